When a chosen commission scheme already has a row in the employee or product commission grid, its new dates are checked only against the rows above that one. If they run into a row further down, the row is still replaced without any message, and the grid holds two schemes for the same days. Whether a clash is caught should not depend on row order. A replacement whose dates overlap any other row present in the grid at that moment should be refused with the existing overlap message, leaving its own row untouched. Appending new schemes should work as before.

The merge walks the grid rows in order for each chosen scheme and, for every row, tests the code before it tests the dates. As soon as pickupvchcode equals the row's vchcode, the loop calls ModifyRowData and breaks. The rows above the match have been through CheckDate by then, but the rows below it never are. The employee loop and the product loop share this shape, so both have the gap.

The rule the file wants is plain enough: a scheme whose dates overlap a row is rejected with a message. The present header says "an earlier row", which describes the loop accurately but is no useful rule for commission. Two schemes covering the same day are equally ambiguous whichever one sits higher in the grid, so the outcome must not hang on row order.

Take a grid with X (code 5, days 1 to 10) followed by Y (code 7, days 15 to 20), and suppose scheme 5 is picked again, now running from day 1 to day 17. Under the present lines the first row matches on code, X is overwritten at index 0 and the loop ends. Y is never looked at, no message appears, and days 15 to 17 belong to both schemes. Under the new lines X is only remembered as index 0, the scan goes on to Y, CheckDate reports the overlap, the message shows, and X keeps days 1 to 10.

With the rows the other way round, Y first and X second, the present code does catch it: Y is compared by date before X is reached, so the scheme is refused. The new code refuses it too. That contrast is what convinces me this is a defect and not a deliberate allowance for replacements, since the same data gives opposite answers depending on position alone.

The other direction I could take is to look for the code match first and always replace, skipping the date check for schemes already in the grid. That would also remove the dependence on order, but by letting overlaps through in every case, including those the present code stops. It works against the purpose of the check, so I prefer the stricter reading: every row with a different code counts, and the scheme's own row does not, because its old dates are about to disappear.

The smallest way to get there is to separate deciding from writing. A matchIndex starts at -1 for each chosen scheme, the matching branch only records the position, and the grid is written after the scan. IsHave can then keep its role as the flag that blocks writing, except that a code match no longer sets it. When it is still 0, the scheme goes to ModifyRowData if matchIndex is at least 0 and to AppendRowData otherwise. I could pull both loops into a shared helper, but they work on different form types and report through their own branches, so that would be a larger rewrite than the fault calls for.

The counters need care. The matching branch currently advances i or k itself just before breaking. Once it no longer breaks, the increment at the bottom of the loop body does that work, so the one inside the branch has to go or every later index would be off by one. Recording the index only while matchIndex is below 0 keeps the first matching row as the one replaced, as today, should a grid ever hold the same code twice. A second row with that code is not compared by date, because it takes the matching branch.

Some visible consequences follow. If the grid already holds an overlap below a scheme's row, picking that scheme again now brings the message where it used to overwrite quietly, which is right, since the conflict is real. If two schemes are picked together and both have moved, the first is compared with the second's row as it stands before its own replacement, so it can be refused and need picking again. The present code has the same limitation whenever that other row sits higher up, and resolving moves as a group would be a different feature.

Nothing changes for callers. The employee edit action calls SetFormCommission with its form, a null product form, CommissionType.Create and an empty search string, and that signature stays as it is. A scheme with no row of its own still passes every row through CheckDate and is appended when none conflicts. The comments that describe the old scan, in the header and in the employee loop, have to be rewritten because they would otherwise be false.

A test should pin down both row orders of the example above, on both grids, and expect a refusal with the matching row unaltered. It should also cover scheme 5 moving to days 1 to 12, which touches nothing else and must replace index 0 without adding a row, and a match on the second row, which must replace index 1. A fresh code on days 25 to 30 should still be appended.

@@ -2,10 +2,10 @@
  * Adds and removes commission schemes in the commission grid of either an employee edit form or a
  * product edit form; each public method uses etypeForm when it is non-null and ptypeForm
  * otherwise. Adding opens the CommissionSelect picker modally and, on its Ok, merges the chosen
- * schemes into the grid. A scheme whose code already has a row replaces it, one whose dates
- * overlap an earlier row is rejected with a message, and any other is appended. CheckDate holds
- * the overlap rule. Deleting asks for confirmation and only touches rows whose vchcode is at least
- * 1.
+ * schemes into the grid. A scheme whose dates overlap any row with another code is rejected with a
+ * message, wherever that row stands; otherwise it replaces the row that has its code, or is
+ * appended when there is none. CheckDate holds the overlap rule. Deleting asks for confirmation
+ * and only touches rows whose vchcode is at least 1.
  */
 using Galbenia.Windows.Controls;
 using CarpaClient;
@@ -121,18 +121,20 @@
                 obj["vchcode"] = obj.GetValue<string>("pickupvchcode");
                 obj["efulname"] = obj.GetValue<string>("efullname");
                 int i = 0;
+                int matchIndex = -1;
                 foreach (Carpa.Collections.IHashObject row in rowlst)
                 {
-                    // Rows are scanned in order, and the code match is tested before the overlap
-                    // for each row. Example: rows X (code 5, days 1 to 10) and Y (code 7); a
-                    // chosen code 7 for days 5 to 8 overlaps X first, so the message shows and Y
-                    // is neither replaced nor a new row appended.
+                    // The grid is not written during the scan. A row with the same code is only
+                    // remembered as the one to replace; every other row is checked by date, also
+                    // those below the match. Example: rows X (code 5, days 1 to 10) and Y (code 7,
+                    // days 15 to 20); a chosen code 5 for days 1 to 17 overlaps Y, so the message
+                    // shows and X keeps its old dates.
                     if (obj.GetValue<string>("pickupvchcode") == row.GetValue<string>("vchcode"))
                     {
-                        IsHave = 1;
-                        etypeForm.CommissionGrid.ModifyRowData(i, obj, true);
-                        i++;
-                        break;
+                        if (matchIndex < 0)
+                        {
+                            matchIndex = i;
+                        }
                     }
                     else if (!CheckDate(obj, row))
                     {
@@ -144,11 +146,18 @@
                     }
                     i++;//如果没有改行数据，则会发生在第二次添加时候与第一条记录相同的情况
                 }
-                // IsHave stays 0 only when no row matched the code or overlapped, so the scheme is
-                // appended.
+                // IsHave stays 0 only when no other row overlapped, so the scheme replaces its own
+                // row or, without one, is appended.
                 if (IsHave == 0)
                 {
-                    etypeForm.CommissionGrid.AppendRowData(obj);
+                    if (matchIndex >= 0)
+                    {
+                        etypeForm.CommissionGrid.ModifyRowData(matchIndex, obj, true);
+                    }
+                    else
+                    {
+                        etypeForm.CommissionGrid.AppendRowData(obj);
+                    }
                 }
             }
         }
@@ -206,6 +215,7 @@
                 IsHave = 0;
                 // k restarts for each scheme because the row list is reread each time.
                 k = 0;
+                int matchIndex = -1;
                 System.Collections.IList rowlst = ptypeForm.CommissionGrid.SaveData();
                 obj["vchcode"] = obj.GetValue<string>("pickupvchcode");
                 obj["efulname"] = obj.GetValue<string>("efullname");               
@@ -213,10 +223,11 @@
                 {
                     if (obj.GetValue<string>("pickupvchcode") == row.GetValue<string>("vchcode"))
                     {
-                        IsHave = 1;
-                        ptypeForm.CommissionGrid.ModifyRowData(k, obj, true);
-                        k++;
-                        break;
+                        // Only remembered here; the rows below still have to be checked by date.
+                        if (matchIndex < 0)
+                        {
+                            matchIndex = k;
+                        }
                     }
                     else if (!CheckDate(obj, row))
                     {
@@ -231,7 +242,14 @@
                 }
                 if (IsHave == 0)
                 {
-                    ptypeForm.CommissionGrid.AppendRowData(obj);
+                    if (matchIndex >= 0)
+                    {
+                        ptypeForm.CommissionGrid.ModifyRowData(matchIndex, obj, true);
+                    }
+                    else
+                    {
+                        ptypeForm.CommissionGrid.AppendRowData(obj);
+                    }
                 }
             }
         }
